Spawn catalog names still show leftovers that the cleaner is meant to remove. Shorthand colour tags such as <#ffcc00>, line-break tags, tags cut off at the end of a string, and $-keys mixed into ordinary words all survive into the display name. Lone surrogate halves and private-use glyphs also get through. A name that is left with only punctuation is shown instead of falling back to the prefab. Names should keep only complete ordinary text, with words still apart. A name with no letter or digit left should fall back to the prefab, so the list and search see clean text.

DisplayName runs a single Markup regex over the localized text and replaces matches with nothing. It then turns control and Format characters into spaces, collapses whitespace and trims. It falls back to the prefab when the result is empty or is, as a whole, a $-key or a bracketed key. The comment above the method promises more than that. It says to retain only complete ordinary text and to discard keys, fragments, markup and controls before catalog use. Several kinds of leftover slip past these lines. The catalog builds its rows from DisplayName and searches them through Fold, so anything left behind shows up both in the list and in matching.

The Markup pattern requires a listed tag name after the optional slash. The shorthand colour form <#ffcc00> has no name, so it stays in the text while its closing </color> is stripped. The line-break tag <br> is not in the list either, so "Iron<br>Axe" comes out unchanged. A truncated tag such as "<color=red" at the end of a string is never matched, because the pattern needs the closing >. A $-key is only caught when it is the whole string. With "Iron Axe $item_axe_desc", the key travels along, because Unresolved is anchored at both ends.

The character loop tests each char on its own. A lone high or low surrogate is not a control and is not Format, so it is kept as a broken half-character. Private-use glyphs are kept too, and they render as boxes outside their own font. The only emptiness check is display.Length == 0. A name such as "(\u200B)" turns its zero-width space into a space and comes out as "( )", which is returned as the display name.

Take "<#ffcc00>Iron Axe</color> $item_axe_desc" under the present lines. Markup removes only "</color>", the whitespace collapse changes nothing, and Unresolved does not match. The method returns "<#ffcc00>Iron Axe $item_axe_desc". Under the new lines the colour tag and the closing tag both go, the embedded key becomes a space, and the result is "Iron Axe". For "<color=red" the present code returns "<color=red" itself. The new code removes it as an unfinished tag, finds nothing left and returns the prefab.

For markup, I move the long list of tag names into a private constant, TagNames, so that two patterns can share it. Markup stays the same pattern for named tags and gains one alternative, <#, followed by three to eight hex digits and then >. I keep the rule that the name must end at =, whitespace or >, so <bold> is still not touched. I do not switch to a generic strip of anything between angle brackets. That would eat text such as "<3" or a literal "<" in a translated name, and the listed-name design is clearly deliberate.

Line breaks get their own LineBreak pattern, <br, optional whitespace, optional slash and >, and they are replaced with a space rather than nothing. I do not make every tag a space. A styling tag inside a word, as in "Ir<b>o</b>n", must still give "Iron", which is what the empty replacement does today.

A new Unfinished pattern uses the same names, or <# with zero to eight hex digits, anchored to the end of the string and requiring that no < or > follows. It runs after Markup, so complete tags are already gone and only a dangling opener can match. One consequence needs stating. For "<color=red Iron Axe" the value part runs to the end, so everything from the < onward is removed and the name falls back to the prefab. Text after an unclosed tag is tag content, not a name, and the promise is to keep only complete text.

Embedded keys are handled by EmbeddedKey. It is a $, then a letter or underscore, then letters, digits, underscores and dots, and it may not follow a letter, digit, underscore or $. The lookbehind and the first-letter rule keep "$5 Coin" and "US$x" as they are. The replacement is a space so that the words around the key stay apart, and the whitespace collapse then tidies up. I run it after the character filter. A whole-string key such as "$item_axe" is now stripped to nothing and falls back through the empty case, the same result as before. Unresolved stays as it is, because bracketed keys such as "[item_axe]" are still caught only as a whole string. Bracketed words inside real names are too likely to be genuine.

The character loop becomes indexed so that it can see surrogate pairs. A complete pair is treated as one character. It is kept unless CharUnicodeInfo.GetUnicodeCategory on the string and index reports PrivateUse, in which case it becomes a space. Single chars go through a small Ordinary helper. It rejects controls and the Format, Surrogate and PrivateUse categories, so a lone surrogate half becomes a space. I deliberately do not reject unassigned code points. The runtime's Unicode tables may be older than the game's text, and dropping new letters would be worse than keeping an odd one.

The fallback changes from an empty check to HasText. This loops with char.IsLetterOrDigit on the string and index, which reads a surrogate pair as one code point. A name written entirely in supplementary-plane ideographs therefore still counts as text. A result made only of punctuation or symbols, such as "( )" or "-", now yields the prefab. The empty string has no letters, so the old empty case is covered.

Nothing about the wire format, Encode, Decode, Valid or Supported changes. Fold is also untouched. Callers pass the same two strings and still get a string back. The only difference they notice is the cleaner name, or the prefab where only noise remained. The class header comment and the DisplayName comments describe the old, narrower behaviour, so I rewrite them to match. The Unresolved summary still holds as written.

A test should pin the examples above. "<#ffcc00>Iron Axe</color> $item_axe_desc" gives "Iron Axe", "Iron<br/>Axe" gives "Iron Axe", and "<color=red" gives the prefab. "(\u200B)" gives the prefab, and a lone "\uD800" inside "Iron\uD800Axe" gives "Iron Axe". The test should also keep the cases that must not move. "<b>Iron  Axe</b>" stays "Iron Axe", "Ir<b>o</b>n" stays "Iron", "$5 Coin" stays "$5 Coin", "<bold>Axe" stays "<bold>Axe", "[item_axe]" and null still give the prefab, and a valid emoji pair survives intact.

@@ -3,8 +3,9 @@
  * 1, and cleans localized names for display and matching. Valid enforces the shape limits that
  * Encode and Decode share, and Supported adds catalog facts supplied by the caller. Both decoders
  * take a length-capped payload, read fields in wire order, validate again and reject trailing
- * bytes. DisplayName strips markup and control text and falls back to the prefab, while Fold
- * builds a form that ignores accents, case and separators.
+ * bytes. DisplayName strips markup, unfinished tags, leftover keys and non-text characters and
+ * falls back to the prefab when no letter or digit survives, while Fold builds a form that
+ * ignores accents, case and separators.
  */
 using System;
 using System.Globalization;
@@ -48,12 +49,18 @@
         public const int MaxAmount = 9999, MaxCreatureLevel = 100;
 
         /// <summary>
+        /// Rich-text tag names that DisplayName removes, shared by Markup and Unfinished.
+        /// </summary>
+        private const string TagNames =
+            "color|b|i|u|s|size|material|quad|sprite|link|mark|align|alpha|font|style|rotate|sup|sub|nobr|noparse|cspace|mspace|pos|space|indent|margin|line-height|line-indent|lowercase|uppercase|smallcaps|voffset|width|gradient|page";
+        /// <summary>
         /// Removes opening and closing rich-text tags with the listed names, in any case and with
-        /// or without a value. For example, &lt;color=red&gt; and &lt;/b&gt; match, but
-        /// &lt;bold&gt; does not, because the name must end at =, whitespace or &gt;.
+        /// or without a value, and shorthand colour tags of three to eight hex digits. For
+        /// example, &lt;color=red&gt;, &lt;/b&gt; and &lt;#ffcc00&gt; match, but &lt;bold&gt;
+        /// does not, because the name must end at =, whitespace or &gt;.
         /// </summary>
         private static readonly Regex Markup =
-            new Regex(@"</?(?:color|b|i|u|s|size|material|quad|sprite|link|mark|align|alpha|font|style|rotate|sup|sub|nobr|noparse|cspace|mspace|pos|space|indent|margin|line-height|line-indent|lowercase|uppercase|smallcaps|voffset|width|gradient|page)(?:[=\s][^<>]*)?>",
+            new Regex(@"(?:</?(?:" + TagNames + @")(?:[=\s][^<>]*)?|<#[0-9A-Fa-f]{3,8})>",
                 RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches a whole string that is a single $-prefixed or bracketed token of letters,
@@ -61,6 +68,29 @@
         /// </summary>
         private static readonly Regex Unresolved =
             new Regex(@"^(?:\$[A-Za-z0-9_.]+|\[[A-Za-z0-9_.]+\])$",
+                RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches a line-break tag such as &lt;br&gt; or &lt;br/&gt;, which DisplayName turns into
+        /// a space so the words on either side stay apart.
+        /// </summary>
+        private static readonly Regex LineBreak =
+            new Regex(@"<br\s*/?>", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches a listed tag or shorthand colour tag that is opened at the end of the text and
+        /// never closed with &gt;, such as a name cut off inside &lt;color=red. Everything from
+        /// the &lt; onward is tag text, not name text.
+        /// </summary>
+        private static readonly Regex Unfinished =
+            new Regex(@"(?:</?(?:" + TagNames + @")(?:[=\s][^<>]*)?|<#[0-9A-Fa-f]{0,8})$",
+                RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches a $-prefixed key left inside otherwise ordinary text, such as the
+        /// $item_axe_desc in "Iron Axe $item_axe_desc". The key must start with a letter or
+        /// underscore and may not follow a letter, digit, underscore or $, so "$5" and "US$x"
+        /// are left alone.
+        /// </summary>
+        private static readonly Regex EmbeddedKey =
+            new Regex(@"(?<![A-Za-z0-9_$])\$[A-Za-z_][A-Za-z0-9_.]*",
                 RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static bool PrefabValid(string prefab)
@@ -189,16 +219,49 @@
         /// fragments, markup, and controls are discarded before catalog use.
         public static string DisplayName(string localized, string prefab)
         {
-            // Null is treated as empty, which ends in the prefab fallback.
-            string plain = Markup.Replace(localized ?? "", "");
+            // Null is treated as empty, which ends in the prefab fallback. Line breaks become
+            // spaces, while other tags vanish so that styling inside a word keeps it whole.
+            string plain = LineBreak.Replace(localized ?? "", " ");
+            plain = Unfinished.Replace(Markup.Replace(plain, ""), "");
             StringBuilder text = new StringBuilder(plain.Length);
-            foreach (char c in plain)
-                text.Append(char.IsControl(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format
-                    ? ' ' : c);
-            string display = Regex.Replace(text.ToString(), @"\s+", " ").Trim();
-            // Falls back to the prefab when nothing is left or the text is only a leftover key;
-            // for example, "<b>Iron  Axe</b>" becomes "Iron Axe".
-            return display.Length == 0 || Unresolved.IsMatch(display) ? prefab : display;
+            for (int i = 0; i < plain.Length; i++)
+            {
+                char c = plain[i];
+                if (char.IsHighSurrogate(c) && i + 1 < plain.Length && char.IsLowSurrogate(plain[i + 1]))
+                {
+                    // A complete pair is one character outside the basic plane; it is kept unless
+                    // it is a private-use glyph.
+                    bool keep = CharUnicodeInfo.GetUnicodeCategory(plain, i) != UnicodeCategory.PrivateUse;
+                    if (keep) text.Append(c).Append(plain[i + 1]); else text.Append(' ');
+                    i++;
+                }
+                else text.Append(Ordinary(c) ? c : ' ');
+            }
+            string display = EmbeddedKey.Replace(text.ToString(), " ");
+            display = Regex.Replace(display, @"\s+", " ").Trim();
+            // Falls back to the prefab when no letter or digit is left or the text is only a
+            // leftover key; for example, "<b>Iron  Axe</b>" becomes "Iron Axe", and
+            // "<#ffcc00>Iron Axe</color> $item_axe_desc" also becomes "Iron Axe".
+            return !HasText(display) || Unresolved.IsMatch(display) ? prefab : display;
+        }
+
+        private static bool Ordinary(char c)
+        {
+            // Controls, format characters, lone surrogates and private-use glyphs are not
+            // ordinary text; each one becomes a space.
+            if (char.IsControl(c)) return false;
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category != UnicodeCategory.Format && category != UnicodeCategory.Surrogate
+                && category != UnicodeCategory.PrivateUse;
+        }
+
+        private static bool HasText(string value)
+        {
+            // The string overload reads a surrogate pair as one character, so a name written
+            // only in supplementary-plane letters still counts.
+            for (int i = 0; i < value.Length; i++)
+                if (char.IsLetterOrDigit(value, i)) return true;
+            return false;
         }
 
         public static string Fold(string value)
